In mfSEAction_ChangeShooterStat, _SetData spells out every shooter stat twice: one branch adds the deltas and a mirrored branch subtracts them, and each branch also sets Changed by hand. The two halves have to be kept in step manually, so a stat added or adjusted in only one of them would leave a shooter with a permanent bonus or penalty once the effect ends. Please remove this duplication so that each ratio is adjusted in one place for both applying and reversing. Ratios, recorded deltas and the fire rate refresh must behave exactly as they do now.

_SetData switches on targetShooterStat, and every handled stat carries an if/else on Reset. When Reset is false, the case converts data.actionValue3 against the shooter's original ratio, stores the result in AddedShooterStat01 (and AddedShooterStat02 for sit and stand), adds it to the matching add_ field and sets Changed to true. When Reset is true, the same field is named again, the same stored delta is subtracted, and Changed becomes false. Nothing is wrong with the numbers today; the trouble is that the pairing between the halves exists only by convention.

That pairing is what matters most here. An effect has to give back precisely what it took, and with four near-identical blocks it is easy to copy one, rename the field in the adding half and forget the subtracting half. The result would compile and look right while the effect runs, and only afterwards would one ratio be left too high and another too low. If each add_ field is named in a single statement used in both directions, that mismatch can no longer be written.

The only real differences between the directions are whether the delta is computed and which way it is applied. So I work out a float multiplier once before the switch, 1 for applying and -1 for reversing, and every case adds the multiplier times its stored delta. The conversion stays under the Reset == false check. It has to: on the way out the stored delta must be the one recorded at apply time, not a fresh one that could differ if the original ratio has moved in the meantime.

I considered a helper that takes the original ratio and a reference to the stored delta and returns a signed amount. It would be shorter still, but its argument would be evaluated in both directions, so OriginStat would be read on reversal, where it is not read now. That is probably harmless, but it is a needless difference for a tidy-up. Keeping the conversion inside the condition leaves those reads exactly where they are and keeps each case readable without jumping elsewhere.

Changed can be set once after the switch as the negation of Reset, since every handled stat assigns it that way. The default case is the exception: today it just breaks and leaves Changed alone. If it kept breaking, an unhandled stat would start flipping the flag, so default has to return instead. One ordering detail shifts: for fire rate, Changed is now assigned after ReFirerateTime rather than before it. The flag is private to this class and is not passed to that call, so the trigger controller cannot tell the difference.

Take a swap effect where the converted delta is 0.2 and add_SwapTimeRatio starts at 0. At present, applying adds 0.2 and gives 0.2, and reversing subtracts 0.2 and gives 0. With the multiplier, applying adds 1 times 0.2 and reversing adds -1 times 0.2, giving the same 0.2 and 0. For sit and stand with deltas of 0.2 and 0.1, each field still uses its own stored value both ways, so both return to where they began. Multiplying a float by 1 or -1 is exact, so no rounding is introduced.

The fire rate case needs some care because the ratio must already be updated when the selected gun's trigger recomputes its timing. The single adjustment sits before that call, and the call still runs in both directions. Reversing without a previous apply also behaves as before: whatever the stored fields hold is subtracted. The factory call that builds this action from the owner, the action data and the shooter is unaffected.

A test should apply and then reverse each of the four stats and check the add_ fields after each step, starting from a nonzero value so that a reset to zero cannot pass for a proper reversal. For sit and stand, it should use percentage mode with different original ratios, which would expose the two deltas being swapped. It is also worth pinning that changing the original ratio between apply and reverse still removes the recorded delta, and that an unhandled stat touches no ratio.

@@ -81,6 +81,9 @@
 			return;
 		}
 
+		// Applying adds the recorded deltas, reversing takes the same deltas back out.
+		float sign = Reset ? -1.0f : 1.0f;
+
 		switch (targetShooterStat)
 		{
 			case SHOOTER_STAT_TYPE.SITSTANDTIME_SHOOTER:
@@ -90,62 +93,40 @@
 					// original ratios, so in percentage mode they can get different deltas.
 					AddedShooterStat01 = _Conv(targetShooter.shooterAddStat.OriginStat.SitTimeRatio, data.actionValue3);
 					AddedShooterStat02 = _Conv(targetShooter.shooterAddStat.OriginStat.StandTimeRatio, data.actionValue3);
-					targetShooter.shooterAddStat.add_SitTimeRatio += AddedShooterStat01;
-					targetShooter.shooterAddStat.add_StandTimeRatio += AddedShooterStat02;
-					Changed = true;
 				}
-				else
-				{
-					targetShooter.shooterAddStat.add_SitTimeRatio -= AddedShooterStat01;
-					targetShooter.shooterAddStat.add_StandTimeRatio -= AddedShooterStat02;
-					Changed = false;
-				}
+				targetShooter.shooterAddStat.add_SitTimeRatio += sign * AddedShooterStat01;
+				targetShooter.shooterAddStat.add_StandTimeRatio += sign * AddedShooterStat02;
 				break;
 			case SHOOTER_STAT_TYPE.SWAPTIME_SHOOTER:
 				if (Reset == false)
 				{
 					AddedShooterStat01 = _Conv(targetShooter.shooterAddStat.OriginStat.SwapTimeRatio, data.actionValue3);
-					targetShooter.shooterAddStat.add_SwapTimeRatio += AddedShooterStat01;
-					Changed = true;
 				}
-				else
-				{
-					targetShooter.shooterAddStat.add_SwapTimeRatio -= AddedShooterStat01;
-					Changed = false;
-				}
+				targetShooter.shooterAddStat.add_SwapTimeRatio += sign * AddedShooterStat01;
 				break;
 			case SHOOTER_STAT_TYPE.RELOADTIME_SHOOTER:
 				if (Reset == false)
 				{
 					AddedShooterStat01 = _Conv(targetShooter.shooterAddStat.OriginStat.ReloadTimeRatio, data.actionValue3);
-					targetShooter.shooterAddStat.add_ReloadTimeRatio += AddedShooterStat01;
-					Changed = true;
 				}
-				else
-				{
-					targetShooter.shooterAddStat.add_ReloadTimeRatio -= AddedShooterStat01;
-					Changed = false;
-				}
+				targetShooter.shooterAddStat.add_ReloadTimeRatio += sign * AddedShooterStat01;
 				break;
 			case SHOOTER_STAT_TYPE.FIRERATE_SHOOTER:
 				if (Reset == false)
 				{
 					AddedShooterStat01 = _Conv(targetShooter.shooterAddStat.OriginStat.FirerateTimeRatio, data.actionValue3);
-					targetShooter.shooterAddStat.add_FirerateTimeRatio += AddedShooterStat01;
-					Changed = true;
 				}
-				else
-				{
-					targetShooter.shooterAddStat.add_FirerateTimeRatio -= AddedShooterStat01;
-					Changed = false;
-				}
+				targetShooter.shooterAddStat.add_FirerateTimeRatio += sign * AddedShooterStat01;
 				// After either apply or reverse, the selected gun's trigger recomputes its fire
 				// timing from the changed ratio.
 				targetShooter.gunManager.selectedGun.gunTriggerController.ReFirerateTime();
 				break;
 			default:
-				break;
+				// An unhandled stat changes no ratio, so Changed keeps its value.
+				return;
 		}
+
+		Changed = !Reset;
 	}
 
 	private void _SetAddData_Update()
